The monitor forces a shift handover at the configured time with no advance warning, so a cashier who is halfway through a sale finds out only when the handover starts. Let whoever creates the monitor ask to be told a chosen amount of time beforehand, so the till can tell the cashier when the handover is due. Each scheduled handover should be announced once, and a cashier who takes over shortly before it should get their own warning. A warning must never delay or prevent the handover. Code that asks for no warning must behave exactly as it does today.

At the moment the monitor has one way of talking to the rest of the till: the Action passed to its constructor. Check compares DateTime.Now with nextForceHandoverTime, returns silently while the due time is still ahead, and otherwise goes on to the handover. The monitor therefore knows the due time in advance and tells nobody. A cashier in the middle of a sale learns about the handover only when it begins, which is the worst moment to find out.

The silent return is the natural place for a warning. It is reached only when a due time exists and has not yet passed, so the remaining time is a simple subtraction. I read the clock once into a local and use that same value for both the comparison and the remaining time. With two separate reads, the due time could slip by between them, and the warning would be judged against a negative remainder.

Callers opt in through a second constructor that takes the existing action, a notice callback and a lead time. It chains to the present constructor, so the timer set-up stays in one place, and the one-argument form leaves the notice callback null. In that case the new method returns at its first condition and the handover path is untouched. I prefer this to an event because the class already receives its handover callback through the constructor, and the lead time means nothing without the callback it belongs to. I also leave the stored configuration value alone, since its format is probably shared with whatever screen or server writes it.

The callback receives the due time as a DateTime, not the time remaining. A remaining span starts going stale as soon as it is displayed, especially if a message stays on screen for a minute or two, while "handover at 00:00" stays correct. A caller who wants a countdown can subtract the current time itself.

To announce each handover once, I remember the due time that was last announced instead of a plain boolean. A boolean would have to be cleared everywhere the schedule moves. With the stored time, moving to the next day or to a newly configured time produces a value that no longer matches, and the warning becomes available again by itself. If the schedule is worked out afresh and lands on the same moment, the values match and the cashier is not told twice.

The one place that does need clearing is Reset, which already records the current cashier and discards the cached schedule. Without it, a cashier who takes over three minutes before the handover would find the same due time marked as announced to the previous person and would hear nothing. Setting the remembered time back to DateTime.MinValue there gives the new cashier a warning on the next check that gets that far. It also means that an explicit Reset inside the warning window can repeat the message for the same cashier, which I accept as consistent with starting afresh.

Re-entrancy matters because the callback will quite likely show a dialog, and a WinForms timer keeps ticking while a modal dialog pumps messages. So I record the announced time before invoking the callback; otherwise every tick would stack another dialog on top. I deliberately do not set isExecuting around the notice. That flag guards the handover itself, and holding it while an unattended dialog waits for a click would postpone the very thing the monitor exists to enforce. Exceptions from the notice are caught and logged with their own message, in the same way as the existing catch blocks, so a faulty warning cannot be mistaken for a failed check. Whether that new text needs an entry in the translation resources still has to be checked.

The lead time needs bounds. The timer ticks every 30 seconds, so a lead of ten seconds could fall entirely between two ticks and never be noticed. A lead of a day or more would announce tomorrow's handover almost as soon as today's had run. The new constructor therefore throws ArgumentOutOfRangeException for anything under one minute or for one day and above. No existing code can run into this, because the exception belongs only to the new form.

Take a handover due at 00:00 with a five-minute lead. Today, checks at 23:54:40, 23:55:10 and 23:55:40 all just return, and the one at 00:00:10 goes on to the handover. With the change, 23:54:40 still does nothing because 5:20 remains. At 23:55:10 there is 4:50 left, so the callback runs with midnight as its argument. At 23:55:40 the due time is already marked and nothing happens, and 00:00:10 proceeds to the handover as before. If checking starts at 23:58, the first check announces straight away, because two minutes is within the lead.

Tests should pin down that sequence: nothing before the window, exactly one notice inside it carrying the due time, and a second notice after Reset within the same window. They should also cover a notice callback that throws, with the handover still firing afterwards, and a check made from inside the callback, which must not announce again. The bounds deserve a case on each side: one minute is accepted and 59 seconds is refused, while exactly one day is refused. Finally, a monitor built with only the handover action should go through the same times without any notice and still hand over at the due time.

@@ -5,7 +5,9 @@
  * each tick, and recomputes the due time only when the config text changes or no time is
  * scheduled. After firing, the due time moves forward one day from the stored value rather than
  * being recomputed from the clock. Start must be called to begin ticking, and Dispose stops the
- * timer and detaches the handler.
+ * timer and detaches the handler. A second constructor also takes a notice callback and a lead
+ * time; Check then announces each due time once when it comes within that lead, without holding
+ * up the handover itself.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -24,6 +26,13 @@
     public class ForceHandoverMonitor : IDisposable
     {
         private readonly Action forceHandoverAction;
+        private readonly Action<DateTime> handoverNoticeAction;
+        private readonly TimeSpan noticeLeadTime;
+        /// <summary>
+        /// The due time that notice was last given for, so that each scheduled handover is
+        /// announced once; DateTime.MinValue means none has been announced.
+        /// </summary>
+        private DateTime noticedHandoverTime = DateTime.MinValue;
         private readonly Timer timer = new Timer();
         /// <summary>
         /// DateTime.MaxValue means no time is scheduled, and Check treats it as the signal to
@@ -53,6 +62,26 @@
         }
 
         /// <summary>
+        /// 创建监控器，并在强制交接班前提前通知
+        /// </summary>
+        /// <param name="forceHandoverAction">强制交接班操作</param>
+        /// <param name="handoverNoticeAction">提前通知操作，参数为预定的交接班时间</param>
+        /// <param name="noticeLeadTime">提前通知的时长，至少1分钟且小于1天</param>
+        public ForceHandoverMonitor(Action forceHandoverAction, Action<DateTime> handoverNoticeAction, TimeSpan noticeLeadTime)
+            : this(forceHandoverAction)
+        {
+            // A lead shorter than the tick interval could fall between two ticks, and a lead of a
+            // day or more would announce the next handover right after the current one.
+            if (noticeLeadTime < TimeSpan.FromMinutes(1) || noticeLeadTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(noticeLeadTime));
+            }
+
+            this.handoverNoticeAction = handoverNoticeAction;
+            this.noticeLeadTime = noticeLeadTime;
+        }
+
+        /// <summary>
         /// 开始监控
         /// </summary>
         public void Start()
@@ -77,6 +106,8 @@
         public void Reset()
         {
             cashierUid = Cashier.Current.UId;
+            // A new cashier has not seen the notice given to the previous one.
+            noticedHandoverTime = DateTime.MinValue;
             forceHandoverConfigValue = string.Empty;
             forceHandoverTimeText = "00:00";
             nextForceHandoverTime = DateTime.MaxValue;
@@ -140,8 +171,10 @@
                     nextForceHandoverTime = GetNextForceHandoverTime(handoverTime);
                 }
 
-                if (DateTime.Now < nextForceHandoverTime)
-                {
+                DateTime now = DateTime.Now;
+                if (now < nextForceHandoverTime)
+                {
+                    NotifyUpcomingHandover(now);
                     return;
                 }
 
@@ -153,6 +186,29 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync("凌晨强制交接班检查失败：".Localize() + ex);
+            }
+        }
+
+        private void NotifyUpcomingHandover(DateTime now)
+        {
+            if (handoverNoticeAction == null ||
+                noticedHandoverTime == nextForceHandoverTime ||
+                nextForceHandoverTime - now > noticeLeadTime)
+            {
+                return;
+            }
+
+            // Marked before the callback runs, so a tick that arrives while a notice dialog is
+            // open does not announce again. isExecuting stays clear so that such a tick can still
+            // fire the handover on time.
+            noticedHandoverTime = nextForceHandoverTime;
+            try
+            {
+                handoverNoticeAction.Invoke(nextForceHandoverTime);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("凌晨强制交接班提前通知失败：".Localize() + ex);
             }
         }
 
